The config stores card level experience as running totals, so any screen wanting the experience for one level must do the subtraction and inborn scaling itself. Let the config answer that directly, giving zero past the last level, so the rule lives in one place.

CardLevelExp is a bare List<int>, and nothing beside it says how to read it. CardInfoManager shows the meaning: it takes entry targetLevel minus entry targetLevel - 1, treats level 0 as a special case, and multiplies by the inborn value plus one. So the entries are running totals for an inborn value of 0, and each reader has to know that. A reader that takes an entry as the cost of a single level gets a wrong number with no error.

I want the config to own this calculation, because it owns the table. Storing a second list of per-level amounts would also work, but then two lists in the asset would have to agree and existing assets would need filling in. A method that reads CardLevelExp adds no serialized field, so saved values are untouched. I take level and inborn as plain ints rather than a card template, which keeps the config free of card types. The list stays public with its name and type, so the present indexing in CardInfoManager still compiles and gives the same results; moving it over can come later.

Take a table of 100, 250, 450 and a card with inborn 2. Today the config only offers 250 at index 1, and the caller has to work out 3 * (250 - 100) = 450. With the method, level 1 gives 450 directly, and level 0 gives 3 * 100 = 300 because nothing comes before it. Level 3 has no entry, so it gives 0, whereas indexing the list there throws. A negative level still throws from the list, which I am happy with, since it can only be a caller's mistake.

The comment at the top says the class has no methods, which stops being true, so it has to name the exception while keeping the point about validation and links between fields. A test should pin down level 0, a middle level, the last entry, the first level past the end, and an inborn value above 0.

@@ -1,9 +1,9 @@
 /*
  * Stores game tuning values as a Unity ScriptableObject asset. Every public field is serialized by
  * Unity and edited in the Inspector, where Header and Space attributes split the fields into
- * labelled sections. The class only holds data: it has no methods, no validation and no links
- * between fields, so any rule tying one list to another lives in the asset's contents, not in this
- * code.
+ * labelled sections. Apart from GetCardLevelUpExp, which only reads CardLevelExp, the class just
+ * holds data: it has no validation and no links between fields, so any rule tying one list to
+ * another lives in the asset's contents, not in this code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
 
     public List<int> CardLevelExp;
     public List<int> FavExp;
+
+    /// <summary>
+    /// CardLevelExp holds running totals, one entry per level, for a card whose inborn value is 0.
+    /// Returns the exp between the given level and the next one, scaled by inborn + 1, or 0 when
+    /// the level is past the end of the table.
+    /// </summary>
+    public int GetCardLevelUpExp(int level, int inborn) {
+        if (level >= CardLevelExp.Count)
+            return 0;
+
+        int reached = level == 0 ? 0 : CardLevelExp[level - 1];
+        return (inborn + 1) * (CardLevelExp[level] - reached);
+    }
 
     public List<int> CardSellSoulByInborn;
     public List<int> CardSellSoulByGeneration;
